When the rob panel's prefab no longer matches the child paths the view looks up on waking, the failure does not say which child is absent, and a scroll view object lacking its component goes unnoticed. Each case should leave a clear error in the log, with behaviour otherwise unchanged.

OnAwake resolves two children by string path: ScrollView_sp/RobScrollView_pn under the panel's transform, and UIEffect_go/ui_huishou_xuanwo_dianji_ps under Effect_pn. Both results are dereferenced in the same expression that looks them up. Find returns null for a missing child, so a renamed node surfaces as a bare null reference exception from OnAwake, and nothing in it names the path. The scroll view has a second, quieter failure: if the child exists but carries no UIScrollView, GetComponent yields null, OnAwake carries on, and the trouble only appears when something later uses scrollView_sv.

I hold each Find result in a local, log an error that names the path when it is null, and then dereference it exactly as before. I considered returning early or leaving the field null, but that would turn an immediate failure into a half-bound panel, and RobFaceMdt, the mediator built on this view, would then probably fail somewhere less obvious. Diagnostics should explain the failure here, not change it. Passing viewGO as the log context ties the message to the panel object in the Unity console. I leave the two button sprites alone, since they are read from already bound members and no path string is involved.

Take a prefab where RobScrollView_pn is renamed. Today the result is only the exception; afterwards an error saying that ScrollView_sp/RobScrollView_pn was not found comes first, and the same kind of exception follows. If the node is present without its component, today there is silence and a null field; afterwards the field is still null, but an error says the UIScrollView is missing. With an intact prefab nothing is logged and both fields get the same objects.

The comment above the scroll view lookup speaks of "this line" throwing, so it has to describe the new order. A test should pin down the three broken cases, each giving one error with the right path, the exception still escaping for the two missing children, and a quiet log for a complete prefab.

@@ -61,13 +61,27 @@
 	{
 		base.OnAwake(viewGO);
 		// The path is relative to this panel's transform; Find returns null for a missing child,
-		// so this line would throw rather than leave the field null.
-		scrollView_sv = this.mTransform.Find("ScrollView_sp/RobScrollView_pn").GetComponent<UIScrollView>();
+		// so the path is logged before the GetComponent call throws on it.
+		Transform scrollTrans = this.mTransform.Find("ScrollView_sp/RobScrollView_pn");
+		if (scrollTrans == null)
+		{
+			Debug.LogError("RobFaceView: child not found: ScrollView_sp/RobScrollView_pn", viewGO);
+		}
+		scrollView_sv = scrollTrans.GetComponent<UIScrollView>();
+		if (scrollView_sv == null)
+		{
+			Debug.LogError("RobFaceView: no UIScrollView on ScrollView_sp/RobScrollView_pn", viewGO);
+		}
 		btn_Compose_sp = Button_Compose_go.GetComponent<UISprite>();
 		btn_OneKeyRob_sp = Button_OnekeyRob_go.GetComponent<UISprite>();
 		// Uses a nested child of Effect_pn rather than Effect_pn itself, so toggling this field
 		// affects only that child.
-		effect = Effect_pn.transform.Find("UIEffect_go/ui_huishou_xuanwo_dianji_ps").gameObject;
+		Transform effectTrans = Effect_pn.transform.Find("UIEffect_go/ui_huishou_xuanwo_dianji_ps");
+		if (effectTrans == null)
+		{
+			Debug.LogError("RobFaceView: child of Effect_pn not found: UIEffect_go/ui_huishou_xuanwo_dianji_ps", viewGO);
+		}
+		effect = effectTrans.gameObject;
 		InsIcon = new InstanceIconItem(InsIcon_inicon, IconType.Icon_goods);
 		// Array order is slot order: element k pairs with Labnums6[k], LabName6[k], debris6_bg[k]
 		// and debris6_effects[k], so reordering one array misaligns every slot.
